A group's playing order can't be set in the group editor. The dialog lists the current folder's layouts in the order the folder returns them, and the saved group follows that list. The order written in an existing group is lost when it is opened and saved again. The order is also lost when only the LoopTime is changed. A user who wants the layouts played as b, then a, has no way to say so. The editor should show the group's existing entries first, in their saved order. It should let the user move the selected entry up or down, by button or keyboard, and save the group in the order shown.

Today BearbeiteGruppe builds a small form in code. It has a CheckedListBox with CheckOnClick, a NumericUpDown for the LoopTime, and OK and Cancel buttons. When an existing group is opened, every Control element's Layout attribute goes into the list gewaehlt. The loop over the folder's .lot files then adds each layout name to the CheckedListBox, ticked when gewaehlt contains its relative path. On OK, the ticked items are written as Control elements, one per item, each with the same LoopTime, and SaveGroup stores the document.

The gap is that the list order comes only from GetFiles on the current folder. The group's saved order plays no part in it. CheckedItems follows the index order of the list, so the saved group follows folder order too. Take a folder shop with a.lot, b.lot and c.lot, and suppose GetFiles returns them as a, b, c. A group file lists shop\b before shop\a. Opening and confirming it today shows a (ticked), b (ticked), c, and writes shop\a then shop\b. The order is silently reversed just by opening and saving. For a group, the order of entries is probably the order in which the player shows the layouts, so it is the one thing besides the selection that a user most wants to control.

The fix has two halves. Filling the list must honour the saved order, and the user must be able to change it. For filling, I first collect the layout names of the folder into a list rest, still in GetFiles order. Then I walk gewaehlt in document order. For each entry I look in rest for the name whose LayoutRelativ equals the entry. If one is found, I add it to the CheckedListBox ticked and take it out of rest. Afterwards every name left in rest is added unticked. In the example this gives b (ticked), a (ticked), c, and saving writes shop\b, then shop\a, so the file comes out as it went in.

The match uses the same exact string comparison that gewaehlt.Contains used before, so which layouts come out ticked does not change. Two cases that exist today still behave the same. A group entry that points into another folder has no file in rest and is simply not listed, so it is dropped on save as before. I say so in the comment instead of changing it, because listing foreign paths would be a separate feature. A layout named twice in the group was shown once before. It still is, because the first match takes the name out of rest and the second lookup finds nothing.

For reordering, I add an Up and a Down button to the right of the list and widen the client area from 260 to 330 pixels. The list keeps its bounds of 10, 10, 240, 215. The buttons sit at x 260 with width 60, at y 10 and 40, so they end at 320. The Cancel button moves from x 175 to x 245 so that it stays at the right edge of the wider form. OK stays where it is. The mnemonics &Up and &Down do not collide with &OK and &Cancel.

Buttons alone are awkward with CheckOnClick. Clicking an item to select it also flips its tick, so a user who only wants to move an entry has to click it again. Selecting with the arrow keys does not toggle the tick, and for keyboard users I also handle Ctrl+Up and Ctrl+Down in the list's KeyDown. In that case I call the same move and set SuppressKeyPress, so the list does not also move the selection the normal way. Plain arrow keys keep their usual meaning. I considered switching CheckOnClick off to avoid the double click, but that changes how ticking works for everyone who uses the dialog today. The keyboard path covers the need without that cost.

The move itself goes into a small static helper next to BearbeiteGruppe. It takes the CheckedListBox and a direction of -1 or 1. It reads the selected index and computes the target. It returns when nothing is selected, when the first entry would go up, or when the last would go down. Otherwise it remembers the item and its tick, removes it, inserts it at the target, restores the tick with SetItemChecked and selects it again. The tick has to be restored because Items.Insert on a CheckedListBox adds the item unticked. Without that step, moving a ticked layout would quietly drop it from the group. Selecting it again lets the user press Up several times in a row. Setting SelectedIndex from code does not toggle the tick, because CheckOnClick reacts only to the mouse.

I keep the helper static and let it take the list as a parameter rather than a field. The dialog is built and thrown away inside BearbeiteGruppe, and the handlers are lambdas that capture the local liste. There is no state on MainForm to keep in step. The captured list is disposed with the form as before, since the buttons are added to auswahl.Controls together with the other controls. The existing remark that disposing the form disposes its controls stays true.

Saving needs no new logic. CheckedItems enumerates ticked items in list order, so the order the user sees is the order written. I add a comment there, because that fact is now what the feature rests on, and someone replacing the loop with, say, a sorted copy would break it. Each Control element still gets the same attributes, Layout with the relative path and LoopTime with the one value. The stored format is unchanged; only the sequence of elements now follows the user.

The LoopTime handling on load stays as it is. The last element's LoopTime still wins, and a bad value still makes the assignment throw. Nothing in this feature touches it, and its comment stays accurate. The summary of BearbeiteGruppe, however, speaks only of ticking layouts and choosing one LoopTime. I extend it to mention the playing order and the keys, and I replace the old comment on the list filling, which said only that the current folder's layouts are listed, ticked when in the group, and that the ticked ones are saved.

Nothing outside this method changes. BearbeiteGruppe is still called with a name or an empty string from the same handlers, and a new group starts with gewaehlt empty. In that case every layout goes to rest and is listed unticked in GetFiles order, exactly as today. The constructor and the other entry points of MainForm are untouched, so code that only creates the form is unaffected.

A test should open a group whose file lists shop\b before shop\a in a folder holding a, b and c. It should check that the list shows b, a, c with the first two ticked, and that confirming writes the two Control elements in that same order. A second check should select a ticked entry, move it down and confirm that it is still ticked and selected at the new index. A third should press Up on the first entry and Down on the last and confirm that the list is unchanged. Ctrl+Down on the middle entry should behave like the Down button. The case of an entry from another folder should pin that it is still absent from the list and from the saved file.

One last look at the edges: with an empty folder, rest is empty and the list is empty, as before. With nothing selected, both buttons do nothing rather than throwing on index -1. When the last ticked entry is unticked, OK still saves nothing, because the CheckedItems.Count check before saving is unchanged.

@@ -263,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// The user ticks layouts of the current folder and one LoopTime; SaveGroup writes the group.
+		/// The user ticks layouts of the current folder, puts them in playing order with Up and Down
+		/// (or Ctrl+Up and Ctrl+Down in the list) and sets one LoopTime; SaveGroup writes the group.
 		/// </summary>
 		private void BearbeiteGruppe(string name)
 		{
@@ -284,17 +285,45 @@
 				}
 			}
 			CheckedListBox liste = new CheckedListBox { CheckOnClick = true, Bounds = new Rectangle(10, 10, 240, 215) };
-			// Only layouts of the current folder are listed, ticked when their relative path is in
-			// the group; the saved group contains only the ticked ones.
+			// Only layouts of the current folder are listed. Those the group already contains come
+			// first, ticked and in the order of the group; the other layouts of the folder follow
+			// unticked. Entries of other folders are not listed, so the saved group drops them.
+			List<string> rest = new List<string>();
 			foreach (FileInfo fi in new DirectoryInfo(Pfad("layouts", layoutFolder)).GetFiles("*.lot"))
 			{
-				string layout = Path.GetFileNameWithoutExtension(fi.Name);
-				liste.Items.Add(layout, gewaehlt.Contains(LayoutRelativ(layout)));
-			}
-			Form auswahl = new Form { Text = "Group", ClientSize = new Size(260, 300), FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false };
+				rest.Add(Path.GetFileNameWithoutExtension(fi.Name));
+			}
+			foreach (string eintrag in gewaehlt)
+			{
+				string layout = rest.Find(l => LayoutRelativ(l) == eintrag);
+				if (layout != null)
+				{
+					liste.Items.Add(layout, true);
+					rest.Remove(layout);
+				}
+			}
+			foreach (string layout in rest)
+			{
+				liste.Items.Add(layout, false);
+			}
+			Form auswahl = new Form { Text = "Group", ClientSize = new Size(330, 300), FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false };
 			Button ok = new Button { Text = "&OK", DialogResult = DialogResult.OK, Location = new Point(10, 268) };
-			Button abbrechen = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = new Point(175, 268) };
-			auswahl.Controls.AddRange(new Control[] { liste, new Label { Text = "LoopTime (s)", Location = new Point(10, 238), AutoSize = true }, loopTime, ok, abbrechen });
+			Button abbrechen = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 268) };
+			// Up and Down move the selected entry and keep its tick; Ctrl+Up and Ctrl+Down do the
+			// same in the list, while the plain arrow keys only change the selection.
+			Button hoch = new Button { Text = "&Up", Location = new Point(260, 10), Width = 60 };
+			Button runter = new Button { Text = "&Down", Location = new Point(260, 40), Width = 60 };
+			hoch.Click += (s, ev) => VerschiebeEintrag(liste, -1);
+			runter.Click += (s, ev) => VerschiebeEintrag(liste, 1);
+			liste.KeyDown += (s, ev) =>
+			{
+				if (ev.Control && (ev.KeyCode == Keys.Up || ev.KeyCode == Keys.Down))
+				{
+					VerschiebeEintrag(liste, ev.KeyCode == Keys.Up ? -1 : 1);
+					ev.SuppressKeyPress = true;
+				}
+			};
+			auswahl.Controls.AddRange(new Control[] { liste, hoch, runter, new Label { Text = "LoopTime (s)", Location = new Point(10, 238), AutoSize = true }, loopTime, ok, abbrechen });
 			auswahl.AcceptButton = ok;
 			auswahl.CancelButton = abbrechen;
 			// Nothing is saved when no layout is ticked.
@@ -303,6 +332,8 @@
 				doc = new XmlDocument();
 				XmlElement root = doc.CreateElement("Controls");
 				doc.AppendChild(root);
+				// CheckedItems follows the order of the list, so the group keeps the order shown in
+				// the dialog.
 				foreach (string layout in liste.CheckedItems)
 				{
 					XmlElement control = doc.CreateElement("Control");
@@ -326,6 +357,27 @@
 		}
 
 		/// <summary>
+		/// Moves the selected entry of liste one place up (richtung -1) or down (richtung 1) and keeps its tick.
+		/// </summary>
+		private static void VerschiebeEintrag(CheckedListBox liste, int richtung)
+		{
+			int i = liste.SelectedIndex;
+			int j = i + richtung;
+			// Nothing selected, the first entry moved up or the last entry moved down does nothing.
+			if (i < 0 || j < 0 || j >= liste.Items.Count)
+			{
+				return;
+			}
+			object eintrag = liste.Items[i];
+			bool haken = liste.GetItemChecked(i);
+			liste.Items.RemoveAt(i);
+			// Insert adds the entry unticked, so its tick is set again afterwards.
+			liste.Items.Insert(j, eintrag);
+			liste.SetItemChecked(j, haken);
+			liste.SelectedIndex = j;
+		}
+
+		/// <summary>
 		/// Abhaengigkeit lists the projects and groups that use alt (a path below layouts\ with its
 		/// extension, or a folder) and on OK deletes or renames those uses; the open project is reread.
 		/// </summary>
